The default layout of AndroidPivotPanel is written down twice: once as a long run of nine shapes in controlValue, and again as nine Button blocks that differ only in their names. Nothing ties the two together, so a shape added to or dropped from the text leaves the panel with the wrong number of buttons, with no warning. Make the default shape text the only thing that decides how many default buttons there are. A newly created panel must come out exactly as it does today, with the same controlValue and btn_1 to btn_9 in the same colours.

Intialize does two jobs at present. It assigns controlValue one long verbatim string, and it assigns itemList a collection initializer that spells out nine Button objects. The string holds nine shape entries separated by a vertical bar, the first ending in 159,427,74,18 and the last in 147,425,74,18. The buttons run from btn_1 to btn_9. The two counts agree today only because somebody has kept them equal by hand.

That is the real weakness here. The shape text and the button list describe one layout, yet neither refers to the other. The button blocks also repeat the same Color and BackColor lines nine times, so the only information in each block is its number. Anyone changing the default layout has to edit a very long line, then find the matching block further down, and a missed half still compiles without complaint.

I want one of the two to be the source and the other to follow from it. The shape text has to be the source, because it carries data that cannot be worked out from anything else: the offsets go 159, 157, 156, 155, 152 and so on, with no regular step. The buttons carry nothing except a running number and two fixed colours, so they can be produced from a count.

The count therefore comes from splitting the default text on the vertical bar and taking the length of the result. I move the text into a private constant, DefaultShapes, with its characters unchanged, and assign controlValue from that constant. Splitting the constant rather than reading controlValue back means the count does not depend on how the inherited member is declared or on anything it might do when it is read.

I consider a plain constant of nine for the number of buttons. It would remove the repeated blocks, but it would leave the same trap in place, since the shape text and the number could still drift apart. The opposite route, breaking the text into an array of nine strings and joining them, would also give a single source. However, it rewrites a value that must come out character for character, for little gain over keeping the line whole and counting its parts.

For the panel as it stands, the results are identical. The present lines give controlValue the nine-shape string and an itemList of btn_1 through btn_9, each with Color 0xff000000 and BackColor 0xffffffff. With the new lines the split yields nine parts, the loop runs from 1 to 9 inclusive, and concatenating btn_ with the loop number gives the same nine names in the same order. The two colour assignments stay as they are inside the single remaining Button initializer, so the unchecked casts and the comment that explains them remain correct.

The difference shows when somebody changes the default. Suppose a tenth shape is appended to the text after a bar. With the present lines the panel ends up with ten shapes and nine buttons. With the new lines the split yields ten parts and the loop adds btn_10 as the last button. Dropping the final shape works the other way: today there are still nine buttons over eight shapes, whereas afterwards btn_9 simply is not created.

I fill a local collection and assign it to itemList once it is complete, rather than assigning an empty collection and adding through the inherited member. The current code also hands over a finished collection in one assignment, so anything that looks at itemList sees the same thing at that moment. It also avoids relying on the declared type of itemList offering Add. The object is still a new Collection of ButtonBase, so the existing remark about earlier items being dropped and no change events being raised still holds.

One edge deserves care. The split keeps empty parts, so a stray bar at the end of the default text would count as one more shape and produce one more button. I leave that as it is, because the text is a constant in this class and not user input, and silently discarding an empty part would hide a typing mistake. The comment above the constant states the rule of one shape per button, in button order, so the next person knows what an entry means.

Callers should notice nothing. The extension code that creates elements still calls the parameterless constructor, and the view model still receives the same panel type. BaseElement names the class as a known type, so panels are probably serialized, and a private constant adds no instance state to that. The summary at the top of the file speaks of nine buttons and a literal inside the method, so it has to be reworded to describe one button per shape.

A test should create a panel and pin the whole controlValue string, nine items, the names btn_1 to btn_9 in order, and both colours on every item. It should also check that the number of bar-separated parts in controlValue equals the number of buttons, since that is the relationship this work is meant to guarantee. How a test reaches the items depends on what the base class exposes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a pivot-panel item control that starts with a fixed default layout. The constructor only
- * calls the sealed Intialize override. That override sets the inherited controlValue to a fixed
- * literal and replaces itemList with nine Buttons named btn_1 to btn_9, each given the same Color
- * and BackColor values. No property or serialized member is declared here, so everything else
- * comes from ItemsControl.
+ * calls the sealed Intialize override. That override sets the inherited controlValue to the fixed
+ * DefaultShapes text and replaces itemList with one Button per shape in that text, named btn_1,
+ * btn_2 and so on, each given the same Color and BackColor values. No property or serialized
+ * member is declared here, so everything else comes from ItemsControl.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -18,6 +18,14 @@
     [ProjectType(ProjectFilterType.Tablet | ProjectFilterType.Mobile | ProjectFilterType.Android)]
     public class AndroidPivotPanel : ItemsControl
     {
+        #region constants
+
+        // One shape per default button, in button order, separated by '|'. Adding or removing a
+        // shape here also adds or removes a button.
+        private const string DefaultShapes = @"shape://android_gg2.xaml/stbt,159,427,74,18|shape://android_gg2.xaml/stbt,157,427,74,18|shape://android_gg2.xaml/stbt,156,426,74,18|shape://android_gg2.xaml/stbt,155,427,74,18|shape://android_gg2.xaml/stbt,152,426,74,18|shape://android_gg2.xaml/stbt,151,426,74,18|shape://android_gg2.xaml/stbt,150,425,74,18|shape://android_gg2.xaml/stbt,149,425,74,18|shape://android_gg2.xaml/stbt,147,425,74,18";
+
+        #endregion constants
+
         #region constructors
 
         public AndroidPivotPanel()
@@ -32,72 +40,27 @@
 
         protected sealed override void Intialize()
         {
-            // Overwrites whatever controlValue held before; the literal is kept exactly as
+            // Overwrites whatever controlValue held before; the default text is used exactly as
             // written.
-            controlValue = @"shape://android_gg2.xaml/stbt,159,427,74,18|shape://android_gg2.xaml/stbt,157,427,74,18|shape://android_gg2.xaml/stbt,156,426,74,18|shape://android_gg2.xaml/stbt,155,427,74,18|shape://android_gg2.xaml/stbt,152,426,74,18|shape://android_gg2.xaml/stbt,151,426,74,18|shape://android_gg2.xaml/stbt,150,425,74,18|shape://android_gg2.xaml/stbt,149,425,74,18|shape://android_gg2.xaml/stbt,147,425,74,18";
+            controlValue = DefaultShapes;
             // A new plain Collection<ButtonBase> replaces the old list, so earlier items are
             // dropped. Unlike an ObservableCollection, later Add or Remove calls on it raise no
             // collection-change events.
-            itemList = new Collection<ButtonBase>
+            var buttons = new Collection<ButtonBase>();
+            int buttonCount = DefaultShapes.Split('|').Length;
+            for (int number = 1; number <= buttonCount; number++)
             {
-                new Button 
+                buttons.Add(new Button
                     { 
                         // These buttons set no State, so each keeps the Button default. The
                         // hexadecimal colour literals exceed int.MaxValue, so unchecked is needed
                         // to keep their 32 bits as a negative int.
-                        Name = "btn_1",
+                        Name = "btn_" + number,
                         Color = unchecked((int)0xff000000),
                         BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_2",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_3",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_4",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_5",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_6",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_7",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_8",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    },
-                new Button 
-                    { 
-                        Name = "btn_9",
-                        Color = unchecked((int)0xff000000),
-                        BackColor = unchecked((int)0xffffffff)
-                    }
-            };
+                    });
+            }
+            itemList = buttons;
         }
 
         #endregion methods
